The talk tests check that a muted voice stays silent in the next talk, but that check proves little. It looks for the battle talk's voice clip once, a full second in. It would pass just as well if the clip had already ended, had never been started or went by another name. We want the tests to show that this voice is heard when nothing is muted, is silent from its start when muted, and comes back once the audio button is clicked again. Otherwise a broken mute could go unnoticed. Existing checks must stay.

The mute check at the end of the auto and skip test starts Talk_Battle_01, waits one second and asserts that VoicePlaying("Ojo_Laugh") is false. VoicePlaying is true only when some source is playing a clip of that exact name at a volume above zero. A false result therefore has several causes: the volume is zero, the clip has finished, the talk never started it, or the name does not match. Only the first is what the test means to prove.

Two examples show how weak this is. Suppose the laugh lasts 0.6 seconds and the mute is ignored. At one second isPlaying is false, VoicePlaying gives false, and the present assertion passes although the player has heard the whole clip. Suppose instead that the clip is renamed to Ojo_Chuckle. The lookup for Ojo_Laugh gives false whether or not the voice is muted, and the assertion passes again. A negative check like this needs a positive one beside it, taken at the same moment of the same talk.

So I want one way of reaching that moment. A small helper, StartBattleTalk, starts the battle talk and waits a tenth of a second, and both the muted and the unmuted checks go through it. The clip name becomes the constant BattleVoice, so the two kinds of check cannot drift apart: if the name goes stale, the audible check fails instead of the silent one passing for nothing. With the 0.6 second clip and an ignored mute, the sample at 0.1 seconds finds the source still playing at full volume, and the silent check fails as it should.

In the existing test I keep the look at one second as well as adding the early one. Dropping it would lose a case, namely a voice that starts late and is audible despite the mute. After the helper's 0.1 seconds I wait another 0.9, so the talk box line is still read about one second after the talk starts, and the expectation that it begins with "You" holds as before.

The positive side gets its own test. It plays the battle talk with nothing muted and expects the laugh to be audible. Then it clicks the audio button, expects GetVoiceMute to be true, finishes the talk and starts it again, this time expecting silence. A second click must turn the stored setting back to false, and a third run must be audible. This also pins the button down as a toggle; a button that could only mute would fail at the second click.

I considered widening VoicePlaying so that it could report a clip that is playing at zero volume, which would tell muted from absent directly. That would tie the tests to how the mute is done. The sound manager could equally well not start a muted clip at all, and that is just as correct for the player. Comparing a muted run with an unmuted one only relies on what can be heard, so the helper stays as it is.

One more false pass needs closing: the silent run must really have a talk on screen. The second click covers that. If no talk box were there, the click would have nothing to act on, the setting would stay true and the check for false would fail. I deliberately do not assert that a click silences or restores a voice in the middle of a clip. The existing check speaks only of the mute applying in the next talk, and whether the running clip follows at once is a separate question that I would not settle here by accident.

Two things rest on code elsewhere. TapThroughTalk probably ends the battle talk as it does other talks, and StartTargetTalk probably plays a named talk again even after it has been read; both should be confirmed when the new test first runs. The tenth of a second also assumes that the voice starts together with the first line, which fits the present check's idea that the laugh belongs to the opening of that talk.

@@ -26,6 +26,12 @@
         private const string StreetCg = "Talk/Cg/Cg_Street_01";
 
         /// <summary>
+        /// Voice clip of the battle talk's first line. The muted and unmuted checks share it, so a
+        /// stale name fails the audible check instead of letting the silent one pass.
+        /// </summary>
+        private const string BattleVoice = "Ojo_Laugh";
+
+        /// <summary>
         /// Returns the first screen line naming the talk box's content text, trimmed, or null when
         /// no talk box is on screen, so tests assert null to prove a talk has closed.
         /// </summary>
@@ -37,6 +43,16 @@
         /// </summary>
         private static bool VoicePlaying(string clip) =>
             GameSoundManager.I.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip && a.clip.name == clip && a.volume > 0);
+
+        /// <summary>
+        /// Starts the battle talk and stops just after its first voice should have begun, so muted
+        /// and unmuted runs are compared at the same moment.
+        /// </summary>
+        private static void StartBattleTalk()
+        {
+            GameTalkManager.I.StartTargetTalk(new[] { "Talk_Battle_01" });
+            GameHost.Wait(0.1f);
+        }
 
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
@@ -136,12 +152,36 @@
             // Confirming the skip ends the talk at once, so the talk box disappears.
             GameHost.Click("OnClickYes");
             Assert.Null(BoxText);
-            GameTalkManager.I.StartTargetTalk(new[] { "Talk_Battle_01" });
-            GameHost.Wait(1);
+            StartBattleTalk();
             // The voice mute set earlier still applies in the next talk, so its voice clip is not
-            // audible.
-            Assert.False(VoicePlaying("Ojo_Laugh"));
+            // audible, neither at its start nor once the line has been typing for a second.
+            Assert.False(VoicePlaying(BattleVoice));
+            GameHost.Wait(0.9f);
+            Assert.False(VoicePlaying(BattleVoice));
             Assert.StartsWith("TalkBox/contentText: You", BoxText);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheAudioButtonSilencesTheNextTalkAndASecondClickBringsTheVoiceBack()
+        {
+            Boot();
+            GameDataManager.I.CreatePlayerData();
+            // With nothing muted the clip is audible, which gives its silence below a meaning.
+            StartBattleTalk();
+            Assert.True(VoicePlaying(BattleVoice));
+            GameHost.Click("TalkBox/OnClickAudio");
+            Assert.True(GameDataManager.I.System.GetVoiceMute());
+            TapThroughTalk();
+            StartBattleTalk();
+            Assert.False(VoicePlaying(BattleVoice));
+            // The second click clears the setting, which also proves that the silent talk was on
+            // screen, and the talk after it is heard again.
+            GameHost.Click("TalkBox/OnClickAudio");
+            Assert.False(GameDataManager.I.System.GetVoiceMute());
+            TapThroughTalk();
+            StartBattleTalk();
+            Assert.True(VoicePlaying(BattleVoice));
             Assert.Empty(Engine.Exceptions);
         }
 
